Turning on AreParametersFiltered promises, in its own GUI label, to filter parameters with visibility below 100. The configuration never backs that promise up: unless somebody also assigns FilterLevel, which has no GUI label, the filter is on and the level reads as null. Code that compares a visibility with that null level filters nothing.

When the filter is on and no level has been assigned, FilterLevel should read as 100. An assigned level must still be returned as it is, and with the filter off or unset an unassigned level must stay null. Archive ids and label texts must not change.

Two switches in this class describe one feature. AreParametersFiltered says whether parameters are filtered by visibility, and FilterLevel says at which level. The label on the first one reads "Filter parameters with visibility < 100", so whoever ticks it is told exactly what threshold to expect. The trouble is that the number exists only in that text. The comment above the property admits as much: nothing in the class compares against 100 or against FilterLevel.

FilterLevel itself is a bare pass-through over an int? field. No constructor or initializer gives the field a value, so it is null until somebody assigns it. It is also the only property without a BindToGUI attribute, so a person working through the labelled switches probably has no way to supply the level. The ordinary path through the GUI therefore ends with the filter on and no level behind it.

Null is a bad answer here because it fails quietly. In C#, a lifted comparison such as visibility < config.FilterLevel is false whenever the right side is null. No exception is raised; the condition simply never holds. A consumer written in that obvious way keeps every parameter although the filter is on. I still have to check how the real consumers read the level; one that already substitutes 100 for null would see no difference.

Take a configuration where AreParametersFiltered is set to true and nothing else is touched. Under the present lines FilterLevel returns null, and a parameter with visibility 50 gives 50 < null, which is false, so it survives. Under the new lines FilterLevel returns 100, 50 < 100 is true, and the parameter is filtered as the label says. A parameter with visibility 100 is kept in both cases, since the label's comparison is strict.

Now take a configuration where the filter is true and FilterLevel has been assigned 30. The present getter returns 30 and so does the new one, because an assigned level is checked first. The same holds for an assigned 0, which is why I test HasValue and do not treat zero as missing. An assigned level with the filter off also comes back unchanged, so nobody loses a value they stored deliberately.

The default belongs in the FilterLevel getter. The tempting alternative is to have the AreParametersFiltered setter write 100 into the level field when the filter is turned on. That makes the result depend on assignment order: a loader that sets the filter first and then assigns a null level would wipe the default out again. It would also leave a 100 behind after the filter is turned off, indistinguishable from a level somebody chose.

Initialising the field to 100 is simpler still, but it changes far more. Every fresh configuration would then report a level even where nobody asked for filtering. The driver generator's final post-processor creates one with the parameterless constructor, and the archive code does the same before assigning properties through their setters. Those objects should keep reading null for switches nobody has set, and computing the default on read preserves that.

A separate read-only property for the effective level would leave FilterLevel untouched, but it would fix nothing until each consumer was moved over to it. The defect is that the existing property gives an unusable answer in one specific state, so that is the answer to correct. The new condition is narrow: level unassigned and filter exactly true. Comparing the nullable switch with true keeps both false and null out of it.

There is one effect on saved data to be aware of. If the archive code writes properties through their getters, which is likely, a configuration with the filter on and no level will now store 100 under the FilterLevel id. That is an ordinary integer in a slot that already holds integers, under the same id, so the format is unchanged. After reloading, that 100 counts as assigned and would still be returned if the filter were later turned off. I accept that, since a level probably means nothing while the filter is off.

The setter stays a plain assignment. One visible consequence follows: assigning null to FilterLevel while the filter is on makes it read as 100 again instead of null. That is the right meaning of clearing the level, namely going back to the advertised threshold. I add no range check, because nothing here says which levels are valid and a refusal could break data that loads today.

The number goes into a private constant, with a comment tying it to the label. I would like the label to be built from that constant, but an attribute argument must be a compile-time constant and C# does not treat joining a string with an int as one. The text therefore remains literal. Several comments also stop being true: the header's claim that no switch reads another, the field comment that equates null with what callers see, and the remark that 100 appears only in the label. They need correcting together with the getter.

A test should pin down the small table of states. A new object reads null. With the filter true and no level it reads 100, and returning the filter to false or null brings it back to null, which shows the default is never stored. An assigned 30 or 0 is returned whatever the filter says. Assigning the filter and a null level in either order should give 100 both times, since that order independence is the main reason for computing the value on read.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of optional compiler switches as a serializable record, registered under the
  * compiler-configuration-core type code. Each switch is a nullable private field exposed through a
- * plain property. Each property carries an archive property id, and all but FilterLevel carry a
- * GUI label. There is no constructor or initializer, so every switch starts as null and stays null
- * until a caller assigns it. No member reads one switch to decide another, so data moves only
- * through getters and setters and no call order is needed.
+ * property. Each property carries an archive property id, and all but FilterLevel carry a GUI
+ * label. There is no constructor or initializer, so every field starts as null and stays null until
+ * a caller assigns it. The switches are independent of each other with one exception: while
+ * AreParametersFiltered is true and no level has been assigned, FilterLevel reads as the threshold
+ * named in the AreParametersFiltered label. That default is worked out when FilterLevel is read and
+ * is never written to a field, so the order in which the two are assigned does not matter.
  */
 using System;
 using Ixvoto.DataAcquisition.Common.GUIBinding;
@@ -16,6 +18,13 @@
     [ArchiveType(TypeCodes.COMPILER_CONFIGURATION_CORE)]
     public class CompilerConfigurationCore
     {
+        /// <summary>
+        /// Visibility threshold that applies when parameters are filtered and no level has been
+        /// assigned. The GUI label of AreParametersFiltered states the same number as literal text,
+        /// because an attribute argument cannot be built from an int constant; keep the two equal.
+        /// </summary>
+        private const int DEFAULT_FILTER_LEVEL = 100;
+
         /// <summary>
         /// Archive property ids, numbered 1 through 15 with no gaps or repeats. Each one is used by
         /// exactly one ArchiveProperty attribute below. A new switch needs its own unused id, since
@@ -39,8 +48,9 @@
 
         /// <summary>
         /// Nullable backing fields, so each switch can be true, false or null. They hold null until
-        /// set because nothing here initializes them. The filter level alone is an int? rather than
-        /// a bool?.
+        /// set because nothing here initializes them, and they only ever hold what a caller
+        /// assigned. The filter level alone is an int? rather than a bool?, and it is the one field
+        /// whose null is not always what its property returns: see FilterLevel.
         /// </summary>
         private bool? useRTCSheet;
         private bool? ignoreModbus;
@@ -111,8 +121,10 @@
         }
 
         /// <summary>
-        /// The threshold of 100 appears only in the label text; nothing in this class compares
-        /// against it or against FilterLevel.
+        /// Turns the visibility filter on. The threshold of 100 in the label text is the one that
+        /// FilterLevel reports while this switch is true and no other level has been assigned. An
+        /// assigned level takes precedence over the number in the label. Setting this switch never
+        /// changes the stored level.
         /// </summary>
         [ArchiveProperty(ARE_PARAMETERS_FILTERED_PID)]
         [BindToGUI("Filter parameters with visibility < 100")]
@@ -124,12 +136,30 @@
 
         /// <summary>
         /// The only integer switch and the only property with no BindToGUI attribute: it gets an
-        /// archive id but no GUI label.
+        /// archive id but no GUI label. Since the level may therefore be left unassigned when the
+        /// filter is turned on, it reads as DEFAULT_FILTER_LEVEL in that case. It reads as null
+        /// only when no level is assigned and AreParametersFiltered is false or null. Assigning
+        /// null drops an assigned level and so brings the default back while the filter is on.
         /// </summary>
         [ArchiveProperty(FILTER_LEVEL_PID)]
         public int? FilterLevel
         {
-            get { return this.filterLevel; }
+            get
+            {
+                // An assigned level always wins, whether or not the filter is on.
+                if (this.filterLevel.HasValue)
+                {
+                    return this.filterLevel;
+                }
+
+                // Filter on without a level: use the threshold that the GUI label promises.
+                if (this.areParametersFiltered == true)
+                {
+                    return DEFAULT_FILTER_LEVEL;
+                }
+
+                return null;
+            }
             set { this.filterLevel = value; }
         }
 
